When the document list refreshes, for example after F5, the grid is emptied and filled again, and whatever the user had selected is lost. Someone who picked several documents to share or delete has to find and select them all again, which is tedious in a long list. After a refresh, the documents that were selected and are still displayed should be selected again, with the first of them scrolled into view. Documents that have disappeared, or that the current filters hide, are simply left out. Everything else about the refresh stays as it is.

A refresh reaches this view as two events. ListeDocuments_Actualisation saves the name filter, clears the columns and sets ItemsSource to null. ListeDocuments_Actualisee binds the grid to dv_ListeDoc again and calls Action_Filtrer. The filter text survives because it is saved before the grid is emptied, but nothing does the same for the selection. A selection belongs to the items of the bound source, so once ItemsSource becomes null the selected rows are gone, and the later binding has nothing to bring them back from.

The stable link between the old rows and the new ones is id_xmldoc. Keeping the DataRowView objects themselves is no use, since a reload probably produces new ones. getListeID_Documents_Selectionnes already reads that id from each selected row, so I keep the ids in a set for the length of the refresh and look for them in the grid afterwards. A set suits this because only membership matters, and it stays cheap if the user has selected a long list.

I do not call getListeID_Documents_Selectionnes itself for the saving step. It casts every item to DataRowView and reads the id without checking the row state, which is fine when a user has just clicked a menu. At the start of a refresh I am less sure of the state of the data: reading a column from a row that has been deleted or detached throws, and losing a refresh over a convenience would be a bad trade. So the saving step skips such rows and anything that is not a DataRowView.

The order of the steps matters at both ends. Saving has to come before the columns are cleared and the source is dropped, next to save_FilterText, which has the same constraint. Restoring has to come after Action_Filtrer, because that call settles which rows the view holds and in what order. Reading _Grid.Items at that point means that a document hidden by the filter is never found, so it is not selected behind the user's back, where a later deletion could reach it unseen.

Reselecting has a side effect to deal with. _Grid_SelectedCellsChanged calls Action_Filtrer whenever the view is initialised, so each row put back into SelectedItems would start another filter pass. With three documents to restore, that is up to three passes over a list that has just been filtered, and each pass may touch the view while the selection is still being rebuilt. A flag set only during the restoration makes the handler return early, and a finally block resets it so that an exception cannot leave the handler muted. I leave the selection-changed handling alone, since the final selection should still be reported as usual.

I also collect the matching rows into a list before touching the selection, so the enumeration of _Grid.Items is over by the time the grid starts reacting. The current selection is cleared first, in case the binding has selected a row by itself; otherwise that row would join the ones the user had chosen. When no saved document is found, the method returns before this, and the grid keeps whatever state the binding gave it.

Take a user who has selected documents 12, 40 and 57 and presses F5, while 40 has been deleted in the meantime. Under the present code the grid comes back without those three selected. With the change, the saved set is 12, 40 and 57, the rebuilt grid yields rows for 12 and 57, both are selected, and the grid scrolls to whichever comes first in the current order. If a search text also hides 57, only 12 is selected.

A second case is two start events before a single end event. At the second start the grid is already empty, so a naive save would overwrite the set with nothing. The saving step therefore does nothing while ItemsSource is null, and the ids 12, 40 and 57 from the first start are kept. If the list comes back for another cube type, those ids probably match no row there, so nothing is selected. The set is emptied at each restoration in any case, so stale ids do not linger into a later refresh.

The saved ids live in a private field of the view rather than in the view model. They describe a state of the grid that only matters between the two events, whereas the name filter is remembered per cube type for longer. The opening description of the file and the comments beside the touched steps also need to mention the selection, or they would describe only half of what is kept.

A test should pin down the main cases: a single selected row comes back after a refresh, several rows come back together, a missing or filtered document is left out without an error, and an empty selection leaves the grid as the binding made it. It should also check that two start events followed by one end event still restore the first selection, and that a click on a cell after the refresh runs the filter as before, which shows that the flag has been reset.

@@ -5,9 +5,10 @@
  * opened, duplicated, renamed, shared, added to favourites or deleted. Loading takes the view
  * model from DataContext, subscribes to its two list-refresh events, localises the texts and asks
  * the view model to load. When a refresh starts, the name column's filter text is saved for the
- * current cube type and the grid is emptied. When it ends, the columns are rebuilt with that
- * filter restored, the grid is bound to the view model's DataView, and Action_Filtrer composes the
- * RowFilter, sorts by rank or name and updates the status bar. Menu actions read the selected
+ * current cube type, the selected document ids are remembered and the grid is emptied. When it
+ * ends, the columns are rebuilt with that filter restored, the grid is bound to the view model's
+ * DataView, and Action_Filtrer composes the RowFilter, sorts by rank or name and updates the
+ * status bar; the remembered documents are then selected again. Menu actions read the selected
  * rows' id_xmldoc and either call the view model or open cube or list forms, depending on
  * Switch_vue_cubes.
  */
@@ -87,6 +88,16 @@
     /// until the first rebuild, hence the null checks there.
     /// </summary>
     private vswDataGridTemplateColumn _colonne_Rang;
+    /// <summary>
+    /// The id_xmldoc of the rows selected when a refresh started; emptied once the selection has
+    /// been restored.
+    /// </summary>
+    private readonly HashSet<Int32> _Selection_memorisee = new HashSet<Int32>();
+    /// <summary>
+    /// True only while Restaurer_Selection changes the selection, so that _Grid_SelectedCellsChanged
+    /// does not start a filter pass for each restored row.
+    /// </summary>
+    private bool _Restauration_selection;
 
     #endregion
 
@@ -147,8 +158,9 @@
 
         // Le filtre de nom saisi est gardé pour le type de cube, puis la liste est vidée
         save_FilterText();
-        // The columns are cleared only after the filter was saved, since save_FilterText reads it
-        // from the existing name column.
+        Memoriser_Selection();
+        // The grid is emptied only after both were saved: save_FilterText reads the existing name
+        // column and Memoriser_Selection reads the selected rows.
         _Grid.Columns.Clear();
         _Grid.ItemsSource = null;
     }
@@ -166,6 +178,8 @@
         Construire_association_template_colonne_Documents();
         _Grid.ItemsSource = _ViewModel.dv_ListeDoc;
         Action_Filtrer();
+        // Restored last, so only rows that passed the filter can be selected again.
+        Restaurer_Selection();
     }
 
     private void MAJ_Menu()
@@ -399,8 +413,8 @@
 
     private void _Grid_SelectedCellsChanged(object sender, EventArgs e)
     {
-        // Ignored until loading has finished.
-        if (!_View_est_Initialisee) return;
+        // Ignored until loading has finished, and while a refresh puts the selection back.
+        if (!_View_est_Initialisee || _Restauration_selection) return;
 
         Action_Filtrer();
     }
@@ -988,6 +1002,61 @@
             documents.Add(lid_enreg);
         }
         return documents;
+    }
+
+    /// <summary>
+    /// Remembers the ids of the selected rows before a refresh empties the grid. When the grid is
+    /// already empty, the ids remembered earlier are kept.
+    /// </summary>
+    private void Memoriser_Selection()
+    {
+        if (_Grid.ItemsSource == null) return;
+
+        _Selection_memorisee.Clear();
+
+        foreach (DataRowView row in _Grid.SelectedItems.OfType<DataRowView>())
+        {
+            // The columns of a deleted or detached row can no longer be read.
+            if (row.Row.RowState == DataRowState.Deleted || row.Row.RowState == DataRowState.Detached) continue;
+
+            _Selection_memorisee.Add((Int32)row.Row["id_xmldoc"]);
+        }
+    }
+
+    /// <summary>
+    /// Selects the remembered documents that are still displayed and scrolls to the first one;
+    /// when none is displayed, the grid is left as it is.
+    /// </summary>
+    private void Restaurer_Selection()
+    {
+        if (_Selection_memorisee.Count == 0) return;
+
+        // The rows are collected first, so the grid's items are not enumerated while the selection
+        // changes.
+        var lLignes = _Grid.Items.OfType<DataRowView>()
+            .Where(row => _Selection_memorisee.Contains((Int32)row.Row["id_xmldoc"]))
+            .ToList();
+
+        _Selection_memorisee.Clear();
+
+        if (lLignes.Count == 0) return;
+
+        _Restauration_selection = true;
+        try
+        {
+            _Grid.SelectedItems.Clear();
+
+            foreach (DataRowView row in lLignes)
+            {
+                _Grid.SelectedItems.Add(row);
+            }
+        }
+        finally
+        {
+            _Restauration_selection = false;
+        }
+
+        _Grid.ScrollIntoView(lLignes[0]);
     }
 
     /// <summary>
